A voucher total line holds net, VAT and rounding separately but cannot say what they come to together. Callers should be able to ask a line for its full amount, treating missing parts as zero, while a line without any amounts stays distinguishable from zero.

The class keeps NetAmount, VatAmount and Rounding as three independent nullable decimals and offers nothing that combines them. Anyone who wants the full amount of a line has to add them up, and the obvious expression is a trap: in C#, adding nullable decimals gives null as soon as one operand is null. Partly filled lines are normal here. The Tripletex invoice journal reader creates lines with only Rounding set, and others with NetAmount and a VatAmount of 0 but no Rounding.

The rule for missing parts belongs next to the three amounts, so I put it on the line itself. Each missing part counts as zero, but if all three are missing the answer is null. Returning zero there would make an empty line look like one whose amounts cancel out. I choose a method over a computed property because a new public property could turn up in serialized total lines, and whether these objects are serialized somewhere still has to be checked. I also leave ITotalLine alone, since a new member there would probably force changes on its other implementations.

Take net 100 and VAT 25 with no rounding. Adding the three present properties directly gives null; the new method gives 125. A line with only a rounding of -0.40 also gives null when added directly, and gives -0.40 through the method. Signs are kept as they stand, so net -100 and VAT -25 come to -125. I do no rounding of the result, because the sum should be exactly what the parts say.

The three properties keep their types and setters, so existing object initializers still compile and behave the same. The file's opening comment lists what the class offers, so it should mention the new ability. Tests should pin down all three parts present, each part alone, explicit zeros giving 0, and an empty line giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds one total line of a voucher: net, VAT and rounding amounts, plus the ledger account,
  * project, department, period, VAT class and tax code they belong to. A copy constructor builds
- * one from any ITotalLine, and ToString gives a short translated summary.
+ * one from any ITotalLine, GetTotalAmount adds the three amounts together, and ToString gives a
+ * short translated summary.
  */
 using System;
 using Galsarix.Ics.Library;
@@ -37,6 +38,21 @@
         public decimal? NetAmount { get; set; }
         public decimal? VatAmount { get; set; }
         public decimal? Rounding { get; set; }
+
+        /// <summary>
+        /// Adds net, VAT and rounding into the full amount of the line. A missing part counts as
+        /// zero, but a line with none of the three gives null, so that it can be told apart from a
+        /// line that really comes to zero. This is a method and not a property, so that it never
+        /// becomes part of a serialized total line.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            if (NetAmount == null && VatAmount == null && Rounding == null)
+                return null;
+
+            return (NetAmount ?? 0m) + (VatAmount ?? 0m) + (Rounding ?? 0m);
+        }
+
         public string? GeneralLedgerAccount { get; set; }
         public string? GeneralLedgerAccountName { get; set; }
         public string? ProjectCode { get; set; }
